Only one death per run is covered. The game-over test kills the hero once at monster level 4, checks the panel, the saved death count and the level lowered to 2, then retries. Nothing checks what happens when the hero dies again after a Retry: whether the death count keeps adding up, whether the two-level penalty applies again from the lowered level, and whether the game-over panel comes back. Nothing checks that Retry itself leaves the death count alone either. A second-death case is wanted, and the single-death setup should be shared rather than copied.

The game-over test does its whole setup inline. It spawns monster 29, the Red Dragon, at -100. The comment there reckons its blow at 150 - 5 armour, more than the hero's 100 HP. It waits 1.3 s, asserts the hero is `DEAD`, and then looks through the `show` output for the four game-over buttons and the `GameOver` label. After that it reads `deathCount` and `monLv` from the prefs, expecting 1 and 4 - 2 = 2. Then it closes the shop tutorial, watches the ad and retries. After the Retry it checks that the level stays at 2, that the 5 gems are kept and that HP is back to 100/100.

Every one of those checks belongs to a first death. A fresh prefs file gives a count of 1 whether the game adds to the stored value or simply writes 1. The penalty is seen once, from 4, so a penalty worked out from some fixed base would pass just as well as one taken from the current level. Nobody checks that the Retry button leaves `deathCount` untouched, and nobody checks that the game-over panel comes up again on a later death in the same session. A player who dies, retries and dies again is the common case, so it should be pinned down.

I want a second test that dies twice with a Retry between the deaths. To keep the dying step from being copied, I will move the dragon spawn, the 1.3 s wait, the `DEAD` check and the game-over button scan into one instance helper, `DieToTheDragon`. The existing test will call it in place of those inline lines. It must be an instance method rather than `internal static` like `SlayBoss`, because it uses `Run`, `Spawn` and `Hero`, which the file only uses from instance tests. `SlayBoss` goes through `Commands.Run` instead. The helper keeps the original comments on the dragon's damage and on the 1.3 s wait, so their meaning stays where the code is.

I could also pass the expected level and count into the helper and do the prefs checks there. I would rather keep those assertions in the tests. The helper then means only "the hero dies and the panel shows", and the numbers each test is about stay in plain sight.

The new test starts at level 6 so that both penalties stay clear of any floor at level 1. The first death should leave `deathCount` 1 and `monLv` 4. After the Retry, HP is full again. The second death should leave `deathCount` 2 and `monLv` 2, and a last Retry should keep `GetMonsterLevel()` at 2 with HP at 100/100. If the count were written as 1 each time, the 2 would catch it. If the penalty were taken from the starting level, `monLv` would read 4 instead of 2 and the test would fail. The helper's panel scan runs on both deaths, so a panel that fails to show the second time is caught as well.

The new test calls `NoTips()` first. The existing death test has to close the shop tutorial before it can go on, since a first death with tips unseen brings that tutorial up. In a test about the death count, that screen is only noise, so I skip it. The ad is left out for the same reason: the first test already covers it, and gems have nothing to do with the penalty.

One thing the current lines do not show is whether the hero is running again right after `Retry`. The first test only reads labels after it. Probably Retry brings the run back to its ready state, so I call `Go()` before the second dragon, as most tests do after `NewStoryGame()`. The first dragon may still be around after the Retry. Retry probably clears the field, but if it does not, that dragon would only strike sooner, and the death would happen all the same. On damage: the comment gives 150 - 5 at level 4. At level 6 the dragon should hit at least as hard, and after the first penalty it is back at level 4 where the comment applies, so both blows kill.

The existing test also gains one check after its Retry: `deathCount` is still 1. This shows that Retry counts no death of its own. That matters for the new test, whose 2 would otherwise be ambiguous: it could come from a second death or from a Retry bumping the counter.

Here is the trace. Under the present code, with level 4 and one death, the test sees `deathCount` 1 and `monLv` 2, and nothing else about deaths is checked. With the new test, level 6 gives 1 and 4 after the first death. After Retry, `Go()` and a second death it gives 2 and 2, and after the final Retry `GetMonsterLevel()` still reads 2.

Nothing outside this file calls the new helper or test. `SlayBoss` and `OwnArtifacts`, which another test file uses, stay as they are. Both tests end with `NoErrors()`, as all the others do.

@@ -9,13 +9,9 @@
 /// </summary>
 public class EndTests : GameTest
 {
-	// A dead hero counts a death, shows the game-over panel, loses two monster levels, saves, and an ad gives 5 gems.
-	[Fact]
-	public void DeathEndsTheRunWithGameOverPenaltyAndAd()
-	{
-		NewStoryGame();
-		Go();
-		GM.SetMonsterLevel(4);
+	// The Red Dragon kills the full-HP hero with one blow, and the game-over panel shows.
+	void DieToTheDragon()
+	{
 		Spawn(29, -100); // the Red Dragon: 150 - 5 armour > 100 HP
 		// 1.3 s lets a monster placed at -100 reach the hero and strike. The other single-blow
 		// tests wait the same.
@@ -24,6 +20,16 @@
 		string screen = Run("show");
 		foreach (string button in new[] { "RetryButton/Label: Retry", "MainMenuButton/Label", "GameOver/Label", "ShopButton/Label", "WatchButton/Label" })
 			Assert.Contains(button, screen);
+	}
+
+	// A dead hero counts a death, shows the game-over panel, loses two monster levels, saves, and an ad gives 5 gems.
+	[Fact]
+	public void DeathEndsTheRunWithGameOverPenaltyAndAd()
+	{
+		NewStoryGame();
+		Go();
+		GM.SetMonsterLevel(4);
+		DieToTheDragon();
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("deathCount"));
 		// The saved level carries the penalty: 4 - 2 = 2.
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("monLv"));
@@ -37,6 +43,33 @@
 		Assert.Equal(2, GM.GetMonsterLevel());
 		Assert.Equal(5, Hero.GetGem());
 		// Retry gives back full HP.
+		Assert.Equal("100/100", Label("HPLabel"));
+		// Retry itself counts no death.
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("deathCount"));
+		NoErrors();
+	}
+
+	// Dying again after a Retry counts a second death and takes two more monster levels: 6 -> 4 -> 2.
+	[Fact]
+	public void DeathsAfterRetryAddUpAndTheirPenaltiesStack()
+	{
+		NoTips();
+		NewStoryGame();
+		Go();
+		GM.SetMonsterLevel(6);
+		DieToTheDragon();
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("deathCount"));
+		Assert.Equal(4, EncryptedPlayerPrefs.GetInt("monLv"));
+		Run("call GameManager.Retry", "wait 0.1");
+		Assert.Equal("100/100", Label("HPLabel"));
+		Go();
+		// The game-over panel shows again on the second death.
+		DieToTheDragon();
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("deathCount"));
+		// The penalty is taken from the lowered level: 4 - 2 = 2.
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("monLv"));
+		Run("call GameManager.Retry", "wait 0.1");
+		Assert.Equal(2, GM.GetMonsterLevel());
 		Assert.Equal("100/100", Label("HPLabel"));
 		NoErrors();
 	}
